Take-profit/stop-loss orders from Bybit that the strategy handler does not recognise get a misleading type. With a client id they are always reported as limit orders, even when they execute at market, and without one they come out as invalid. They should be typed by what Bybit says they are, with market ones treated like any other stop-market order and only genuinely unknown types invalid. Recognised take-profits and stop-losses must stay as they are.

The `tpslOrder` branch of `ConvertOrderType` is entered only when `orderId` is not blank. Inside it I ask the strategic order handler whether the id is a take-profit or a stop-loss, and if neither matches I return `OrderType.Limit` without ever looking at `bybitType`. That fallback is odd next to the branch's own comment, which says this case arises when the stop fires on touch and no stop-limit is set, which is essentially a market execution. When the id is blank the branch is skipped altogether, and since the later checks deal with other stop types, the order drops to the final `OrderType.Invalid`.

Both cases are reachable. The order mapper passes the client order id as `orderId`, and an order placed by hand on the exchange probably has no such id, or has one the handler does not know. Take a `tpslOrder` with `bybitType` Market, status Untriggered and an unknown id: today it becomes `Limit`, and with an empty id it becomes `Invalid`. I want `StopMarket` in both cases, and `Market` once the status is Filled. A limit `tpslOrder` with an empty id should give `Limit` instead of `Invalid`; with an unknown id it already does.

So the branch has to accept every `tpslOrder`, do the handler lookups only when there is an id to look up, and otherwise decide from `bybitType`. For market orders the right rule already exists a little further down: a stop-market order is `StopMarket` until it fills, then `Market`. I prefer to move that rule into a small private helper, `ConvertStopMarketType`, and call it from both places, so the two kinds of stop cannot drift apart. Simply relaxing the condition and keeping the `Limit` fallback would cure the blank id but still mislabel market orders. Letting unmatched orders fall through to the plain `Stop` checks would also risk turning waiting limit orders into something other than `Limit`, which I have no reason to change.

One result shifts at the edge. If `bybitType` is neither Limit nor Market, an unmatched order with an id is called `Limit` today; it becomes `Invalid`, which agrees with how the method ends for combinations it cannot classify. The mapper also feeds the resulting type into `ConvertOrderStatus`, so a market order that is no longer called `Limit` may be given a different status where that method distinguishes market types, probably for partially filled and then cancelled orders. That follows from having the right type, but it deserves a check.

A test should pin down market and limit `tpslOrder` inputs with a blank id and with an unknown id, the market one both before and after Filled, and the order type that is neither. It should also confirm that ids the handler recognises still yield `TakeProfit` and `StopLoss`, and that ordinary stop-market orders still give `Market` when filled and `StopMarket` otherwise.

@@ -80,15 +80,25 @@
             return OrderType.TakeProfit;
         else if (bybitStopType == BybitStopOrderType.StopLoss)
             return OrderType.StopLoss;
-        else if (bybitStopType == BybitStopOrderType.tpslOrder && !string.IsNullOrWhiteSpace(orderId))
+        else if (bybitStopType == BybitStopOrderType.tpslOrder)
         {
             // Пришел стоп с типом заказа тейк-профита/стоп-лосса. Это произошло, когда стоп срабатывает по касанию, а стоп-лимит не выставлен
-            if (TradeApp.TradingSystem.TradingCore.TradingSystem.StrategicOrderHandler.IsOrderTakeProfit(orderId))
-                return OrderType.TakeProfit;
-            else if (TradeApp.TradingSystem.TradingCore.TradingSystem.StrategicOrderHandler.IsOrderStopLoss(orderId))
-                return OrderType.StopLoss;
-            else
-                return OrderType.Limit;
+            if (!string.IsNullOrWhiteSpace(orderId))
+            {
+                if (TradeApp.TradingSystem.TradingCore.TradingSystem.StrategicOrderHandler.IsOrderTakeProfit(orderId))
+                    return OrderType.TakeProfit;
+                else if (TradeApp.TradingSystem.TradingCore.TradingSystem.StrategicOrderHandler.IsOrderStopLoss(orderId))
+                    return OrderType.StopLoss;
+            }
+
+            // The strategy handler does not know this order (or it has no id), so the type
+            // follows the Bybit order type itself.
+            return bybitType switch
+            {
+                BybitOrderType.Limit => OrderType.Limit,
+                BybitOrderType.Market => ConvertStopMarketType(bybitStatus),
+                _ => OrderType.Invalid,
+            };
         }
 
         // Stop type takes precedence over the order type, so TakeProfit and StopLoss never reach
@@ -105,12 +115,7 @@
         else
         if (bybitType == BybitOrderType.Market && bybitStopType == BybitStopOrderType.Stop)
         {
-            // A filled stop-market order is reported as Market; until it fills it stays
-            // StopMarket.
-            if (bybitStatus == BybitOrderStatus.Filled)
-                return OrderType.Market;
-            else
-                return OrderType.StopMarket;
+            return ConvertStopMarketType(bybitStatus);
         }
         else if (bybitType == BybitOrderType.Market && bybitStopType is null or BybitStopOrderType.UNKNOWN)
         {
@@ -129,6 +134,12 @@
     }
 
     /// <summary>
+    /// A filled stop-market order is reported as Market; until it fills it stays StopMarket.
+    /// </summary>
+    private static OrderType ConvertStopMarketType(BybitOrderStatus bybitStatus)
+        => bybitStatus == BybitOrderStatus.Filled ? OrderType.Market : OrderType.StopMarket;
+
+    /// <summary>
     /// Конвертер биржевого типожа торговли в перечисление типов торговли
     /// </summary>
     /// <param name="tradeType">Тип торговли</param>
